Code that wants the descriptor of the DiagnosticServiceInstanceRef property has to read the type descriptor and look the property up by a hand-typed name. A misspelt name still compiles and only goes wrong at run time. Callers should be able to get that property descriptor straight from IDiagnosticServiceInstanceRefConditionalHelper, whatever they read first, and to refer to its name without retyping it. Existing lookups by name, and the descriptor's contents, must stay as they are.

The helper has one public member, TypeDescriptor. It starts from a null static field, fills it on first read and returns it. While filling it, the code calls AddNew on PropertyDescriptors, keeps the result in a local called propertyDescriptor and sets its Name to the literal "DiagnosticServiceInstanceRef". Once the getter returns, that local is gone, so the only way back to the object is through the collection, using the same string again.

That is what the concrete DiagnosticServiceInstanceRefConditional class does: it indexes PropertyDescriptors with "DiagnosticServiceInstanceRef" and adds the result to its own descriptor. The string is easy to get wrong, because the same property also has XsdName "DIAGNOSTIC-SERVICE-INSTANCE-REF" and QualifiedName "DiagnosticServiceInstance". If someone asks for "DiagnosticServiceInstance" today, the compiler accepts it. Whether the indexer then returns null or throws still has to be checked, but either way the mistake shows up late.

I want two public members: a constant for the name and a static property that returns the descriptor. The constant feeds the Name assignment, so the registered name and the published one cannot drift apart. It also helps anyone searching another descriptor's collection that carries the same property, where the direct accessor is not the right tool. The constant alone would still leave every caller doing the lookup, and the accessor alone would leave the name as a loose string.

For the accessor I could index the collection by name inside the helper, but that only moves the lookup. The build already holds the exact object, so I keep it in a second static field right after AddNew returns. Reading DiagnosticServiceInstanceRefPropertyDescriptor first, with nothing built yet, finds that field null, reads TypeDescriptor to run the build, and then returns the field. If TypeDescriptor has been read earlier, the field is already set and comes back directly. I set the field before the Name and the other values, so code that re-enters the helper later in the build gets the same object rather than null. It may then be only partly filled in, which is equally true of the type descriptor at that moment. A re-entrant read before AddNew would still get null, since the property does not exist yet, and I say so in the comment.

Existing callers keep what they have. The constant's value is the same text as the literal, so Name is still "DiagnosticServiceInstanceRef" and a lookup under that string should find the same entry. No property is added to the collection and no other value on it changes. The concrete class can move to the new accessor whenever someone next works on it; nothing forces that now.

A test should read the new accessor before anything else touches the helper and check that it is not null, that its Name equals the constant, and that the constant is exactly "DiagnosticServiceInstanceRef". It should also check that the accessor and the lookup by name return the same instance. The first check needs a fresh process or application domain, because the static fields survive between tests and would hide a mistake in the build-on-demand path.

@@ -9,7 +9,15 @@
 {
     public class IDiagnosticServiceInstanceRefConditionalHelper
     {
+        /// <summary>
+        /// Name under which the wrapped service instance reference is registered in the
+        /// PropertyDescriptors of <see cref="TypeDescriptor"/>.
+        /// </summary>
+        public const string DiagnosticServiceInstanceRefPropertyName = "DiagnosticServiceInstanceRef";
+
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor = null;
+        // Filled while TypeDescriptor is being built; never assigned anywhere else.
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _diagnosticServiceInstanceRefPropertyDescriptor = null;
 
         public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
         {
@@ -30,7 +38,10 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor;
                     propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "DiagnosticServiceInstanceRef";
+                    // Kept before the values are set, so that a nested read later in this build
+                    // already gets this object.
+                    _diagnosticServiceInstanceRefPropertyDescriptor = propertyDescriptor;
+                    propertyDescriptor.Name = DiagnosticServiceInstanceRefPropertyName;
                     propertyDescriptor.XsdName = "DIAGNOSTIC-SERVICE-INSTANCE-REF";
                     propertyDescriptor.QualifiedName = "DiagnosticServiceInstance";
                     // The only allowed type is the cached object-ref descriptor. This property and
@@ -47,6 +58,24 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Descriptor of the wrapped service instance reference: the same object that
+        /// <see cref="TypeDescriptor"/> holds in its PropertyDescriptors.
+        /// </summary>
+        public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor DiagnosticServiceInstanceRefPropertyDescriptor
+        {
+            get
+            {
+                if (_diagnosticServiceInstanceRefPropertyDescriptor == null)
+                {
+                    // Reading TypeDescriptor runs the build, which fills the field. The field is
+                    // still null only for a nested read made before the property is added.
+                    torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor owner = TypeDescriptor;
+                }
+                return _diagnosticServiceInstanceRefPropertyDescriptor;
+            }
+        }
     }
 
 }
